A tournament room list should stand only for the rooms it was last given. Today, giving it a list that shares a room with the previous one throws. Rooms from earlier lists stay joinable, and unused slots keep showing old rooms. A click on a room from another list also plays the sound here and then fails on a missing record.

Showing a new list should replace the old one completely, with filled slots visible and spare slots hidden. A list that repeats an ID should still throw, but leave the current list intact. Clicks on rooms outside the list should be silently ignored.

The controller treats its room records as something that only ever grows. Init puts each record into m_RoomItemData with Add and nothing takes old records out, so the map is the union of every list it has ever been given. That is harmless for a single call and wrong from the second call on.

The loudest symptom is the exception. Suppose the first list has rooms "101", "102" and "103" on three slots, and the next has "101" and "104". At i = 0 the present loop calls Add with "101", which is already a key, and Dictionary.Add throws an ArgumentException. SwitchRoomTag has already run by then, so the type may be the new one while all three slots still show the old rooms. Room "104" is never registered.

The quieter symptom appears when the new list shares no ID with the old. Given only "104" after those three rooms, the loop succeeds, slot 0 shows "104", and slots 1 and 2 are left untouched, still showing "102" and "103". Their records are still in the map, so a click on either is answered with outdated ticket and prize data. Nothing is logged, which arguably makes this worse than the exception.

The third problem has the same root, the question of which rooms belong to this list. The subscriptions are static, so every started instance hears every room click, yet both handlers behave as if the click must be theirs. They play the sound first, then look the ID up, and the reads that follow assume a record came back. For a room that belongs to another list the lookup gives null, and reading m_dPrizeAry from it throws a NullReferenceException.

That failure can also hurt the list that does own the room. Take one controller with "101" and "102" that subscribes first, and a second with "201". A prize click on "201" reaches the first controller, which plays the sound and throws. The event is probably raised as a plain multicast call, and in that case the second controller is never reached and the player hears a click and sees no window. With the subscription order reversed, the window opens but the sound plays twice and the exception still follows.

So I want one rule: the map describes exactly the current list, and a click matters only if its ID is in that map. Init builds a fresh dictionary from the incoming array and assigns it over the old one. With the first example, the map becomes "101" and "104", slots 0 and 1 show them, and slot 2 is hidden. A late click for "102" then finds nothing and is dropped.

Clearing the existing dictionary and refilling it would be shorter, but a list that repeats an ID would throw halfway and leave a partial map with some slots already redrawn. Building the new map first means the exception comes before the stored map, the tag or any slot changes. I keep Add for the same reason: switching to the indexer would hide a repeated ID by letting the last record win, and that would change how bad data behaves. The exception type stays, but the half-applied state after it goes away, and that applies on a first call too.

For the slots, the loop has to run over m_RoomItemObj rather than over the rooms, because the leftovers are the slots past the end of the list. A slot with a room is activated and filled; a slot without one is deactivated. Activation is needed as soon as hiding exists, otherwise a short list followed by a longer one would leave the extra slots invisible. It goes before InitRoomDisplay so that a slot waking for the first time has run its Awake before it is written to. It also means a slot that was inactive in the scene now becomes visible once it receives a room.

Hiding surplus slots touches objects that Init has so far ignored. An unassigned entry at the end of the array costs nothing today, because the loop never gets to it. Calling SetActive on it would create a new failure, so the hiding branch checks for null. The filling branch does not, since a room with no usable slot object already fails at GetComponent and should keep failing visibly.

Rooms beyond the number of slots keep their present treatment: they are in the map and can be looked up, but they have no display. An empty array now produces an empty map and hides every slot, which is the correct picture of a list without rooms. A null array is still handled before any of this, so it leaves the current list in place.

On the click side, the ownership check has to come before PlayButtonClickSound, otherwise foreign clicks would still be audible once per controller. For an owned room the order is unchanged: sound, then the version check, then the payment window. Since the handler has the record in hand at that point, I pass it to OpenTicketPayWindow instead of looking it up again. The room_id it sends is then m_sRoomID from the record, which is the key the record was stored under.

I considered reusing FindRoomItemObjByID for the check, but its contract is to return null and log an error for an unknown ID. With several lists alive, a foreign click is normal traffic and should not produce an error entry. A small private lookup without the log fits better, and the public method keeps its behaviour for other code that asks by ID. Moving to per-item events would remove the broadcast altogether, but it would reach into the item class and whatever else listens to it, which is far more than this needs.

One limit remains. The event carries only a room ID, so if two live lists both contain the same ID, both will still answer it. Telling those apart would need the item itself in the event. BattleTourLobby builds a new RoomData array from its room data and hands it to a single controller field, so overlapping lists are probably not the usual case, though that is worth checking.

Tests should pin the transitions rather than the single call. Init twice with overlapping lists should not throw, should drop the missing rooms and should hide the spare slot, and a third, longer list should bring that slot back. A list with a repeated ID should throw and leave the earlier rooms and slots as they were. With two controllers, a prize click on a room of the second should open one window with one sound, whichever subscribed first. Clicking the join button in slot 0 of a filled list must go on working as it does today.

@@ -1,9 +1,10 @@
 /*
- * Drives a tournament room list. Init stores room records by ID, shows the slots or table tag, and
- * fills one display item per room slot. Clicks raised through BattleTourRoomItem's static events
- * look the room up by ID and open either the ticket payment window or the prize info window
- * through BattleTourWindowHandler. The static subscriptions are added in Start and removed in
- * OnDestroy, so every instance that has run Start receives every room click.
+ * Drives a tournament room list. Each Init replaces the room records, shows the slots or table
+ * tag, fills one display item per room slot and hides the slots left over. Clicks raised through
+ * BattleTourRoomItem's static events look the room up by ID and open either the ticket payment
+ * window or the prize info window through BattleTourWindowHandler. The static subscriptions are
+ * added in Start and removed in OnDestroy, so every instance that has run Start receives every
+ * room click. An instance answers only the clicks for rooms in its own current list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +47,8 @@
 			BUTTON_CLICK = 3
 		};
 		/// <summary>
-		/// Maps room ID to its record and is filled by Init. Dictionary.Add throws on a repeated
-		/// ID, including when Init is called twice with the same rooms.
+		/// Maps room ID to its record for the current list only. Init swaps in a whole new map, so
+		/// rooms of an earlier list can no longer be found here.
 		/// </summary>
 		private Dictionary<string, RoomData> m_RoomItemData = new Dictionary<string, RoomData> ();
 		public void Start()
@@ -70,6 +71,10 @@
 			BattleTourRoomItem.OnClickJoinRoomBtnEvent -= ClickJoinRoomBtn;
 			BattleTourRoomItem.OnClickPrizeInfoBtnEvent -= ClickPrizeInfo;
 		}
+		/// <summary>
+		/// Shows the given rooms in place of any earlier list, and may be called again whenever the
+		/// rooms change. A null list is reported and leaves the current one in place.
+		/// </summary>
 		public void Init(BattleType _battleType, RoomData[] _roomData)
 		{
 			if (null == _roomData)
@@ -77,28 +82,64 @@
 				Debug.LogError ("[BattleTourRoomsCtrl] Init Error :  _roomData is null");
 				return;
 			}
+			// The map is complete before anything else changes, so a list that repeats an ID throws
+			// here and leaves the current list as it was.
+			m_RoomItemData = BuildRoomMap (_roomData);
 			SwitchRoomTag (_battleType);
-			for (int i = 0; i < _roomData.Length; i++) 
-			{
-				m_RoomItemData.Add (_roomData [i].m_sRoomID, _roomData [i]);
-				// Rooms beyond the number of m_RoomItemObj are still registered for lookup but get
-				// no display. Surplus display objects are left untouched.
-				if (i < m_RoomItemObj.Length) 
+			RefreshRoomItems (_roomData);
+		}
+		/// <summary>
+		/// Dictionary.Add throws on an ID that appears twice in the same list.
+		/// </summary>
+		private Dictionary<string, RoomData> BuildRoomMap(RoomData[] _roomData)
+		{
+			Dictionary<string, RoomData> _roomMap = new Dictionary<string, RoomData> ();
+			for (int i = 0; i < _roomData.Length; i++)
+			{
+				_roomMap.Add (_roomData [i].m_sRoomID, _roomData [i]);
+			}
+			return _roomMap;
+		}
+		/// <summary>
+		/// Shows one slot per room and hides the slots without a room. Rooms beyond the number of
+		/// m_RoomItemObj can still be looked up but get no display.
+		/// </summary>
+		private void RefreshRoomItems(RoomData[] _roomData)
+		{
+			for (int i = 0; i < m_RoomItemObj.Length; i++)
+			{
+				GameObject _itemObj = m_RoomItemObj[i];
+				if (i < _roomData.Length)
 				{
-					BattleTourRoomItem _btrItem = m_RoomItemObj[i].GetComponent<BattleTourRoomItem>();
+					// An earlier, shorter list may have hidden this slot. It is activated first so
+					// that its Awake has run before the display is filled.
+					_itemObj.SetActive (true);
+					BattleTourRoomItem _btrItem = _itemObj.GetComponent<BattleTourRoomItem>();
 					_btrItem.InitRoomDisplay(_roomData[i]);
 				}
-			}
-		}
+				else if (null != _itemObj)
+				{
+					// Surplus entries may be unassigned, as no room needs them.
+					_itemObj.SetActive (false);
+				}
+			}
+		}
+		/// <summary>
+		/// Receives the join clicks of every room list and ignores rooms outside this one.
+		/// </summary>
 		public void ClickJoinRoomBtn(string _sRoomID)
 		{
+			RoomData _roomData;
+			if (!TryGetOwnRoom (_sRoomID, out _roomData))
+				return;
+
 			PlayButtonClickSound ();
 
 			// The payment window opens only if the lobby version check passes; the click sound
 			// plays either way.
 			bool IsEnableJoin = CheckEnableJoin ();
 			if (IsEnableJoin)
-				OpenTicketPayWindow (_sRoomID);
+				OpenTicketPayWindow (_roomData);
 
 		}
 		/// <summary>
@@ -114,15 +155,13 @@
 				return false;
 
 		}
-		private void OpenTicketPayWindow(string _targetRoomID)
-		{
-			// The lookup returns null for an unknown ID, and the reads below assume Init
-			// registered this ID and filled at least one m_ExtendTicket entry.
-			RoomData _roomData = FindRoomItemObjByID (_targetRoomID);
+		private void OpenTicketPayWindow(RoomData _roomData)
+		{
+			// The reads below assume the room has at least one m_ExtendTicket entry.
 			JSON json = new JSON ();
 			json ["start_round_one_need_tickets"] = _roomData.m_iNeedTicket;
 			json ["player_current_tickets_count"] = PlayerData.Instance.m_iPKTicket;
-			json ["room_id"] = _targetRoomID;
+			json ["room_id"] = _roomData.m_sRoomID;
 			json ["extend_round"] = _roomData.m_ExtendTicket[0].m_iBeginRound;
 			json ["extend_round_ticket"] = _roomData.m_ExtendTicket[0].m_iPKTicket;
 
@@ -130,12 +169,24 @@
 			json ["room_type"] = m_BattleType.ToString();
 			BattleTourWindowHandler.Instance.OpenMsg ("TicketPay", json, null);
 		}
+		/// <summary>
+		/// Returns false for a room outside the current list. That is normal for a click, which may
+		/// belong to another instance, so nothing is logged.
+		/// </summary>
+		private bool TryGetOwnRoom(string _sRoomID, out RoomData _roomData)
+		{
+			return m_RoomItemData.TryGetValue (_sRoomID, out _roomData);
+		}
+		/// <summary>
+		/// Receives the prize info clicks of every room list and ignores rooms outside this one.
+		/// </summary>
 		public void ClickPrizeInfo(string _targetRoomID)
 		{
+			RoomData _roomData;
+			if (!TryGetOwnRoom (_targetRoomID, out _roomData))
+				return;
+
 			PlayButtonClickSound ();
-			// Like the join path, this needs a room ID registered by Init, because a null record
-			// cannot be read.
-			RoomData _roomData = FindRoomItemObjByID (_targetRoomID);
 			JSON json = new JSON ();
 			json ["prize_ary"] = _roomData.m_dPrizeAry;
 			BattleTourWindowHandler.Instance.OpenMsg ("PrizeInfo", json, null);
@@ -146,6 +197,10 @@
 			BattleTourCtrl.Instance.PlaySound (BattleTourDefine.SOUND.BUTTON_CLICK, false);
 		}
 
+		/// <summary>
+		/// For callers that expect the room to be in the current list: an unknown ID is logged as
+		/// an error and gives null.
+		/// </summary>
 		public RoomData FindRoomItemObjByID(string _sRoomID)
 		{
 			RoomData _roomData;
